The progress label on a challenge mission row always reads "(current/goal)", with the raw count. A running total can go past its goal before the reward is collected, and then the row shows something like "(75000/60000)", which looks broken next to three full stars. Large goals are also hard to take in at a glance. Each row should be able to choose how its progress is shown: the count as today, the count held at the goal, or a percentage of the goal. The choice should be switchable at runtime. Rows left untouched must read exactly as they do now.

Today SetItem handles a mission that is not finished in two branches. For an UPDATE mission it reads GetCurMissionCount and the step's goalCnt. For any other category it reads GetCurTotalMissionCount and goalTotalCnt. Both branches then do the same two things: they write string.Format("({0}/{1})", curCnt, goal) into labelMissionCnt and call SetStarObject with the same pair. Nothing limits curCnt, so the label prints whatever count AppGlobal returns, even when it has gone past the goal.

The stars already cope with an overshoot. SetStarObject only tests curCnt >= goalCnt and its scaled thresholds, so any count at or above the goal lights all three. The label is the only part of the row that shows the overshoot. On a total-count mission with a goal of 60000 and a count of 75000, the row shows three full stars, possibly the reward button, and "(75000/60000)". The numbers are correct, but they do not read as progress.

What I want is an option on the row that selects the label format. There are three modes. The existing raw count stays the default. A capped count prints the smaller of current and goal over the goal. A percent mode prints the share of the goal reached. I am adding a nested enum, COUNT_DISPLAY, with COUNT first. COUNT then becomes the zero value, so every prefab and every scene object that never set the field gets today's output. The field countDisplay also starts at COUNT explicitly, for code that builds rows by hand. Rows built in test scenes that way never touch the new field, and the counts they expect, "(1/1)" and "(0/60000)", still come out of the default branch unchanged.

I am choosing an enum over two independent booleans such as "cap" and "percent". The booleans would allow a combination that has no meaning, because a percentage is already held at 100. An enum also leaves room for another format later without adding another flag that has to be checked against the others.

The formatting moves into a private method, FormatMissionCount(curCnt, goalCnt). Both branches of SetItem would otherwise need the same three-way switch. So I am restructuring the branch: each side now only picks curCnt and goalCnt, and one shared tail sets the label and calls SetStarObject. The existing comment about UPDATE missions counting toward the step's goal and the others toward the total goal stays above the selection, where it is still true. The values reaching the label and the stars are the same as before, and only the text produced from them can change.

The percent math is in its own small method, GetPercent. There are three cases to handle. The first is a goal of zero or less. Division would fail there, and the existing doc comment on SetStarObject already treats goal 0 as fully lit, so GetPercent returns 100 in that case to agree with the stars. The second is overflow. Multiplying an int count by 100 could overflow for very large counts, so the product is taken as long before dividing. The third is the range: the result is limited to 0 through 100, so an overshoot reads "(100%)" and a stray negative count cannot print a negative percent.

I want the percent to round down, not to the nearest value. With a goal of 60000 and a count of 59999, the label should say 99%, not 100%. The third star lights only at curCnt >= goalCnt, so rounding down means "100%" appears exactly when the third star does. The first two stars use 0.33333 and 0.66666 of the goal. With a goal of 3 and a count of 1, the first star lights because 1 >= 0.99999, and the percent label reads "(33%)". Both agree that the mission is a third done.

The capped mode uses Math.Min(curCnt, goalCnt) for the left-hand number and leaves the goal as it is. With the same 75000-of-60000 mission, the three modes give "(75000/60000)", "(60000/60000)" and "(100%)". For a mission with no progress yet at "(0/60000)", the modes give "(0/60000)", "(0/60000)" and "(0%)". Math comes from System, which the file already imports for Enum, so no new using is needed.

Some screens may want to change the mode at runtime, for example as a toggle in a mission window. Writing countDisplay alone would not redraw the label, because the text is only built inside SetItem. So I am adding a public SetCountDisplay(COUNT_DISPLAY) that stores the mode and, if the row already has missionInfo, calls SetItem(missionType) again. SetItem already fetches the current mission and counts fresh, so re-running it is the simplest way to get a consistent row. It also repaints stars and the reward button from current state, which is harmless. If SetItem has never found a mission, missionInfo is still null. In that case the call only stores the mode, and the first real SetItem uses it. This matches how ButtonGetReward already treats a null missionInfo as "nothing to act on yet".

The finished-mission branch, where step is -1, does not change. It disables labelMissionCnt and forces the stars full with SetStarObject(1, 1), so the display mode does not matter there. The reward data, the title with its step number and the reward button logic also stay as they are.

The only comment that the change makes incomplete is the class summary, which describes the row's progress count. I am extending it to say that the count can be shown as a count or as a percent. The new enum members get short trailing comments that say what each mode prints, and the two helper methods carry doc comments with example values in the same style as the existing SetStarObject comment.

The public surface is still compatible. missionType, all the object and label fields, SetItem and ButtonGetReward keep their names and signatures. Arrays of ChallengeMissionItemLogic in both contents logic classes keep working because the class only gains members. The new field is serialized by Unity, but since its zero value is the old behaviour, existing scenes need no migration.

A test should pin down four things. With the default mode, the existing "(1/1)" and "(0/60000)" expectations still hold. With COUNT_CAPPED and a count above the goal, the label shows the goal on both sides. With PERCENT, 1 of 3 reads "(33%)", a count at or over the goal reads "(100%)", and a goal of 0 reads "(100%)". Finally, calling SetCountDisplay on a row that already shows a mission rewrites labelMissionCnt right away, without another SetItem from the caller.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// One row of the challenge mission list: title with step, progress count, stars and reward.
+/// One row of the challenge mission list: title with step, progress count (as a count or a percent
+/// of the goal, see countDisplay), stars and reward.
 /// </summary>
 public class ChallengeMissionItemLogic : MonoBehaviour {
 	public MISSION_TYPE				missionType;
@@ -17,6 +18,18 @@
 	public UISprite[]				spriteRewardImage;
 
 	public GameObject[]				objectStep;
+	
+	/// <summary>
+	/// How the progress label shows the mission count. COUNT is first so rows that never set it
+	/// keep the plain count.
+	/// </summary>
+	public enum COUNT_DISPLAY {
+		COUNT,			// "(cur/goal)", the count may run past the goal
+		COUNT_CAPPED,	// "(cur/goal)" with cur held at the goal
+		PERCENT			// "(pct%)" of the goal, rounded down and held within 0 to 100
+	}
+	
+	public COUNT_DISPLAY			countDisplay = COUNT_DISPLAY.COUNT;
 
 	MissionInfo missionInfo;
 	
@@ -39,6 +52,18 @@
 		}
 		else {
 			RunMainLogic.self.GettingRewardMission(missionInfo.missionType);
+		}
+	}
+	
+	/// <summary>
+	/// Switches how the progress count is shown. A row that already shows a mission is redrawn at
+	/// once; otherwise the mode is kept for the next SetItem.
+	/// </summary>
+	public void SetCountDisplay(COUNT_DISPLAY display) {
+		countDisplay = display;
+		
+		if (missionInfo != null) {
+			SetItem(missionType);
 		}
 	}
 	
@@ -76,16 +101,20 @@
 			
 			// UPDATE missions count toward the current step's goal; others count toward the total
 			// goal.
+			int curCnt;
+			int goalCnt;
 			if (missionInfo.missionCategory == MISSION_CATEGORY.UPDATE) {
-				int curCnt = AppGlobal.self.GetCurMissionCount(missionType);
-				labelMissionCnt.text = string.Format("({0}/{1})", curCnt, missionInfo.goalCnt);
-				SetStarObject(curCnt, missionInfo.goalCnt);
+				curCnt = AppGlobal.self.GetCurMissionCount(missionType);
+				goalCnt = missionInfo.goalCnt;
 			}
 			else {
-				int curCnt = AppGlobal.self.GetCurTotalMissionCount(missionType);
-				labelMissionCnt.text = string.Format("({0}/{1})", curCnt, missionInfo.goalTotalCnt);
-				SetStarObject(curCnt, missionInfo.goalTotalCnt);
-			}
+				curCnt = AppGlobal.self.GetCurTotalMissionCount(missionType);
+				goalCnt = missionInfo.goalTotalCnt;
+			}
+			
+			// The label follows countDisplay; the stars always use the raw count.
+			labelMissionCnt.text = FormatMissionCount(curCnt, goalCnt);
+			SetStarObject(curCnt, goalCnt);
 		}		
 	}
 	
@@ -97,6 +126,37 @@
 		objectStep[0].SetActive(curCnt >= goalCnt * 0.33333f);
 		objectStep[1].SetActive(curCnt >= goalCnt * 0.66666f);
 		objectStep[2].SetActive(curCnt >= goalCnt);
+	}
+	
+	/// <summary>
+	/// Builds the progress label text for countDisplay, e.g. 75000 of 60000 gives "(75000/60000)",
+	/// "(60000/60000)" or "(100%)"; 1 of 3 in PERCENT gives "(33%)".
+	/// </summary>
+	string FormatMissionCount(int curCnt, int goalCnt) {
+		switch (countDisplay) {
+		case COUNT_DISPLAY.COUNT_CAPPED:
+			return string.Format("({0}/{1})", Math.Min(curCnt, goalCnt), goalCnt);
+			
+		case COUNT_DISPLAY.PERCENT:
+			return string.Format("({0}%)", GetPercent(curCnt, goalCnt));
+			
+		default:
+			return string.Format("({0}/{1})", curCnt, goalCnt);
+		}
+	}
+	
+	/// <summary>
+	/// Percent of the goal reached, rounded down so 100 shows only when the third star lights, and
+	/// kept within 0 to 100; a goal of 0 or less counts as done, matching the stars.
+	/// </summary>
+	int GetPercent(int curCnt, int goalCnt) {
+		if (goalCnt <= 0) {
+			return 100;
+		}
+		
+		// long keeps curCnt * 100 from overflowing on large counts.
+		long percent = (long)curCnt * 100 / goalCnt;
+		return (int)Math.Max(0, Math.Min(100, percent));
 	}
 	
 	void SetRewardData(MissionInfo info) {
